The PvP tests fail with bare messages. If the rival battle starts without the pvp flag, the failure does not say which rival or pack was loaded. The empty-body test passes even if the search never reached its listener. Failures should say what the game actually did.

In the rival test, `Assert.True(Battle.levelCfg.isPvp)` only reports that false was not true. That is the least helpful failure in the test. Whoever reads it has to rerun the test to learn whether `Names.Enemy` was still "Rival" and which ids ended up in `enemyPack`. Giving the assertion a message that names the enemy and the pack ids turns the failure into a diagnosis. The check itself stays the same.

The empty-body test has a quieter weakness. Its listener loop calls `empty.GetContext().Response.Close()` and keeps no trace of what it served. The test then only asserts that the screen shows `PVP_NOT_FOUND`. That text can appear whenever no rival is found, so it does not prove the search hit this listener. The game could have failed before asking, or asked somewhere else, and the test would still pass.

So I make the listener record each request as its method and path. I take a snapshot of that record after `Game.Start` and before the search clicks. After the clicks I assert that the record grew, and the message carries the url and every request answered. I don't simply assert that the listener was asked at all. `Game.Start` probably pings the same url, so the record is already non-empty before the search, and such a check would prove nothing.

The record is written on the background thread and read on the test thread, so both sides lock on `empty`. A plain string under that lock avoids any new import. Example: if the clicks reach the server, the record might go from one line after start to more lines after the search. The check passes and `PVP_NOT_FOUND` is then checked as before. If the clicks send nothing, `after.Length` equals `before.Length` and the failure lists only the startup requests. In the rival test, the pvp message guards against a null `enemyPack` by saying "none", so building the message cannot throw before the assertion runs. No existing check is dropped or loosened.

@@ -100,7 +100,8 @@
         // Picking three cars and starting carries the pvp flag and the rival's three ids into the
         // battle config.
         Game.Do("click Car#8", "click Car#6", "click Car#4", "click Start", "wait 3");
-        Assert.True(Battle.levelCfg.isPvp);
+        Assert.True(Battle.levelCfg.isPvp, "The battle started without the pvp flag against " + Names.Enemy + " with enemy ids "
+            + (Battle.levelCfg.enemyPack == null ? "none" : string.Join(", ", Battle.levelCfg.enemyPack.Select(a => a.id))));
         Assert.Equal(new[] { 31, 32, 33 }, Battle.levelCfg.enemyPack.Select(a => a.id).OrderBy(id => id));
     }
 
@@ -116,12 +117,27 @@
         var empty = new HttpListener();
         empty.Prefixes.Add(url);
         empty.Start();
-        // Closes each response at once, so every request gets an empty body; the loop runs for the
-        // life of the test process.
-        Task.Run(() => { while (true) empty.GetContext().Response.Close(); });
+        // Closes each response at once, so every request gets an empty body, and notes each request's
+        // method and path so a failure can show what the game asked; the loop runs for the life of the
+        // test process.
+        string seen = "";
+        Task.Run(() =>
+        {
+            while (true)
+            {
+                HttpListenerContext context = empty.GetContext();
+                lock (empty) seen += context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + "\n";
+                context.Response.Close();
+            }
+        });
 
         Game.Start(null, url);
+        string before;
+        lock (empty) before = seen;
         string screen = Game.Do("click MainWindow/PvP", "slide Power 20", "click PvPWindow/Start");
+        string after;
+        lock (empty) after = seen;
+        Assert.True(after.Length > before.Length, "The PvP search never reached " + url + "; requests answered:\n" + after);
         Assert.Contains("Error: " + T("PVP_NOT_FOUND"), screen);
     }
 
